The user mail settings row accepts combinations that cannot work. Exchange or POP/IMAP can be switched on with no user, server or logon name, an SMTP server that requires authentication can have no logon name, and a port can be 0 or 70000. Standard model validation should report these problems, all together and each tied to the field concerned, so that a bad setup is caught at entry and not when mail fails. Settings of a route that is not in use must not cause complaints, an empty port stays allowed, and the table mapping must not change.

The class is a plain EF Core entity mapped to crm.SettingsUserNot2beUsed. The only rules around its mail settings are length limits such as StringLength(255) on ExchangeUser. Those limits say how long a value may be and nothing about whether it has to be there. ExchangeUse and POPIMAPUse are bare bools, and no rule connects them to the values their routes depend on. The comment on the port even admits that values outside 1 to 65535 pass the model.

The cause is that the missing rules are relations between members, not properties of one member. A blank POPIMAPServer is perfectly fine while POPIMAPUse is false and useless while it is true. The same goes for SMPTLogonName, which only matters when SMTPRequiresAuthentication is true. An attribute on a single property sees only its own value unless it is written specially to look at its siblings, so the annotations already used here cannot express this.

I therefore let the entity implement IValidatableObject. It lives in System.ComponentModel.DataAnnotations, which the file already imports, and anything that runs standard validation on the object picks it up without being told. The only new import is System.Collections.Generic, for the IEnumerable that Validate returns. Keeping the checks next to the properties also lets the comments on the switches state what each one demands.

The obvious smaller step would be a Range attribute on the two ports. I decide against it for two reasons. First, Range cannot look at POPIMAPUse, so an old port of 0 on a route somebody has switched off would block saving the rest of the row. Second, Validator skips the object's own Validate when a property attribute has already failed, so a bad port would hide a missing server. With the port check inside Validate, both come back in one pass.

For Exchange, ExchangeUse is the switch, and the one value I demand is ExchangeUser. I do not demand ExchangeUrl, because an empty URL may well mean that the address is discovered automatically. Whether some setup deliberately leaves the user blank still has to be checked with whoever runs the synchronisation, but a switched-on mailbox route without a mailbox user is probably a mistake.

For POP/IMAP, POPIMAPUse is the switch, and then POPIMAPServer and POPIMAPLogonName must be filled. POPIMAPType stays out of it: it is a number whose meaning is decided elsewhere, and guessing which values are legal would be worse than saying nothing. The passwords are left out too, since where they are entered and kept is not a question this check should answer.

SMTP has no switch of its own here, so I take a non-blank SMTPServer as the sign that the route is in use. Without a server I check nothing about SMTP, even if a port or the authentication flag is left over. With a server, the logon name is demanded only when SMTPRequiresAuthentication is exactly true. The flag is a nullable bool, and neither null nor false states that a logon is needed, so both leave the name optional.

Ports are nullable ints, and null has to stay acceptable, because it probably means that the usual port for the protocol applies. The helper compares port < MinPort || port > MaxPort on the nullable value. A lifted comparison with null is false, so a missing port is never out of range. The bounds are inclusive: 1 and 65535 pass, 0 and 65536 do not. Both ports go through the same helper, so they cannot drift apart.

Take a row with POPIMAPUse true, POPIMAPServer null, POPIMAPLogonName "mailbox1" and POPIMAPPort 0. Under the present lines nothing objects to the missing server or the port. Under the new ones Validate gives two results: "POPIMAPServer is required while POPIMAPUse is set." and "POPIMAPPort must be between 1 and 65535 but is 0." If POPIMAPUse is false with the same other values, the POP/IMAP checks give nothing, which matches today.

Take next a row with SMTPServer "mail", SMTPRequiresAuthentication true, SMPTLogonName of two blanks and SMTPPort 70000. Today neither the blank name nor the port is questioned. Afterwards there is one result for SMPTLogonName and one for SMTPPort, the latter saying that the value is 70000. I use IsNullOrWhiteSpace throughout, since a name made of blanks is no more usable than an absent one. Changing the flag to null leaves only the port result.

Each result carries the member name, so a form can put the message beside the right field, and a translated interface can choose its own text by member. The text uses the property names as they stand, including SMPTLogonName with its odd spelling, because that is the column and other code probably relies on it. No property is renamed or retyped.

The database side stays as it is. The additions are private constants and methods, which EF Core does not map, and the table attribute is untouched. EF Core does not run these validations on SaveChanges either, so existing rows still load and code that saves without validating behaves as before. What a caller does notice is that a place that validates this entity, such as a bound form or request model, now refuses the broken combinations. Any such place that relies on storing a half-filled active route needs checking.

Tests should run Validator.TryValidateObject on the entity and pin the member names of the results. I would cover each switch on and off with blank values, the ports null, 0, 1, 65535 and 65536, and the authentication flag as null, false and true. One case should combine a missing server with a bad port to prove that both are reported together. Another should hold a bad port on a switched-off route and expect silence. An overlong string is worth one case as well, because the length limit then fails first and the route checks wait until it is mended.

@@ -3,9 +3,11 @@
  * routes. These are Exchange (user, password pair, URL and sync switches), POP/IMAP (server, port,
  * type, logon, SSL and folder names) and SMTP sending. It also holds time zone, language,
  * onboarding and app id values. No navigation properties are declared, so from this side EF Core
- * links it to no other entity.
+ * links it to no other entity. The class validates its own mail settings: a route that is in use
+ * must have the values it depends on and a usable port, a route that is not in use is left alone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -13,7 +15,7 @@
 namespace SELVANO.Shared.Models
 {
     [Table("SettingsUserNot2beUsed", Schema = "crm")]
-    public partial class SettingsUserNot2beUsed
+    public partial class SettingsUserNot2beUsed : IValidatableObject
     {
         /// <summary>
         /// CrmEmployee is the Guid key, so there is at most one row per value. Unlike
@@ -29,6 +31,10 @@
         [Unicode(false)]
         public string? SMTPSender { get; set; }
         public bool CalendarICalToSelf { get; set; }
+        /// <summary>
+        /// Switches the Exchange route on. Validate then requires ExchangeUser, while ExchangeUrl
+        /// may stay empty.
+        /// </summary>
         public bool ExchangeUse { get; set; }
         [StringLength(255)]
         [Unicode(false)]
@@ -47,6 +53,10 @@
         public bool ExchangeSaveMailAsDocument { get; set; }
         public bool ExchangeAutoSyncCalendar { get; set; }
         public bool ExchangeAutoSyncTasks { get; set; }
+        /// <summary>
+        /// Switches the POP/IMAP route on. Validate then requires POPIMAPServer and
+        /// POPIMAPLogonName and checks POPIMAPPort.
+        /// </summary>
         public bool POPIMAPUse { get; set; }
         [StringLength(255)]
         public string? POPIMAPName { get; set; }
@@ -67,11 +77,15 @@
         [Unicode(false)]
         public string? POPIMAPEnterPW { get; set; }
         /// <summary>
-        /// Port numbers are nullable ints with no range check here, so values outside 1 to 65535
-        /// pass the model.
+        /// Port numbers are nullable ints. Validate rejects values outside 1 to 65535 while the
+        /// route is in use; null is always accepted.
         /// </summary>
         public int? POPIMAPPort { get; set; }
         public bool? POPIMAPSSL { get; set; }
+        /// <summary>
+        /// SMTP has no switch of its own, so a server name marks the route as in use. Validate then
+        /// requires SMPTLogonName if SMTPRequiresAuthentication is true.
+        /// </summary>
         [StringLength(255)]
         [Unicode(false)]
         public string? SMTPServer { get; set; }
@@ -85,6 +99,9 @@
         [StringLength(255)]
         [Unicode(false)]
         public string? SMTPEnterPW { get; set; }
+        /// <summary>
+        /// Checked like POPIMAPPort, but only while SMTPServer is filled.
+        /// </summary>
         public int? SMTPPort { get; set; }
         public bool? SMTPSSL { get; set; }
         [StringLength(255)]
@@ -122,5 +139,54 @@
         [StringLength(255)]
         [Unicode(false)]
         public string? AppId { get; set; }
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Reports every missing or unusable value of the mail routes in use, each with the name of
+        /// the property concerned. Passwords, ExchangeUrl and POPIMAPType are not judged here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ExchangeUse && string.IsNullOrWhiteSpace(ExchangeUser))
+                yield return MissingValue(nameof(ExchangeUser), nameof(ExchangeUse));
+
+            if (POPIMAPUse)
+            {
+                if (string.IsNullOrWhiteSpace(POPIMAPServer))
+                    yield return MissingValue(nameof(POPIMAPServer), nameof(POPIMAPUse));
+                if (string.IsNullOrWhiteSpace(POPIMAPLogonName))
+                    yield return MissingValue(nameof(POPIMAPLogonName), nameof(POPIMAPUse));
+                if (IsPortOutOfRange(POPIMAPPort))
+                    yield return InvalidPort(nameof(POPIMAPPort), POPIMAPPort);
+            }
+
+            if (!string.IsNullOrWhiteSpace(SMTPServer))
+            {
+                if (SMTPRequiresAuthentication == true && string.IsNullOrWhiteSpace(SMPTLogonName))
+                    yield return MissingValue(nameof(SMPTLogonName), nameof(SMTPRequiresAuthentication));
+                if (IsPortOutOfRange(SMTPPort))
+                    yield return InvalidPort(nameof(SMTPPort), SMTPPort);
+            }
+        }
+
+        /// <summary>
+        /// Comparisons with null are false, so a port that is not set is never out of range.
+        /// </summary>
+        private static bool IsPortOutOfRange(int? port)
+        {
+            return port < MinPort || port > MaxPort;
+        }
+
+        private static ValidationResult MissingValue(string member, string trigger)
+        {
+            return new ValidationResult($"{member} is required while {trigger} is set.", new[] { member });
+        }
+
+        private static ValidationResult InvalidPort(string member, int? port)
+        {
+            return new ValidationResult($"{member} must be between {MinPort} and {MaxPort} but is {port}.", new[] { member });
+        }
     }
 }
